The menu bar assumes that authentication happens only once. Each time the log-on manager reports an authentication, the whole set of menus is created and added again, so a second log-on in the same session would leave two File menus, two Edit menus and so on, with each Hide Sheet item following the active worksheet separately.

Logging on again should keep the one existing set, in the same order, with Hide Sheet matching the worksheet active at that moment. If building fails partway, nothing should appear and the next log-on should be able to try again. Each menu's construction should also be readable on its own.

OnAuthenticated treats every authentication as the first one. It moves the progress bar, constructs File, Edit, View, Tools, Help and the support menu, attaches a delegate to WorksheetActivated, adds the six menus to Items and sets _initialised. Nothing on that path asks whether the work has already been done. The flag exists, but only the activation delegate reads it.

The cause is that two jobs share one handler: building the model, which should happen once, and reacting to a log-on, which can happen whenever the event fires. I can't tell from this code how often the log-on manager raises Authenticated, so whether a repeat is common still has to be checked. An event makes no promise of firing once, though, and the cost of a repeat is plain to see.

Take two authentications in a row. After the first, Items holds six entries. Under the present lines the second adds six more, giving twelve, and leaves two delegates on WorksheetActivated, each holding its own Hide Sheet item. With the new lines the second authentication finds _initialised true and returns before anything is created, so Items still holds six and there is one subscription.

The enabled state deserves its own example. Suppose the first log-on happens with a worksheet whose AllowClose is true, and at the second the active worksheet has AllowClose false, with no activation having reached the menu in between. Today the first Hide Sheet item stays enabled while the newly built one starts disabled, so the two copies disagree. Afterwards there is a single item, and the repeat authentication sets it to false from ActiveWorksheet. That is why I don't simply return early: today a repeat does read the current worksheet, and losing that would leave a stale item behind.

To refresh the item from outside the construction code I need to reach it, and at present only a local, the delegate's capture and the File menu's own items hold it. I therefore keep it in a field and turn the delegate into an ordinary method that writes to that field. The alternative is to empty Items and rebuild on each log-on, but this class only ever adds to that collection, and I would also have to detach the old delegate, which is anonymous and has no stored reference. Nothing in the menus depends on who logged on, either: the captions are fixed and the actions come from the same application object, so rebuilding would gain nothing.

Failure partway through matters more once a flag decides whether to build. Today all the menus are constructed before the first Items.Add, and I want to keep that property explicitly, so the handler gathers all six in an array and only then adds them. If a constructor or a provider lookup throws, Items is still empty and _initialised is still false, and the next authentication starts afresh. The present code has a subtler leak here: it subscribes to WorksheetActivated while building File, so a later failure leaves a delegate attached to an item nobody displays. Subscribing after the menus are added closes that.

Moving the subscription also makes the flag check inside the activation handler unnecessary. Activations that arrive during the build are ignored today because the flag is false; they are ignored afterwards because nothing is subscribed yet. The flag keeps its meaning of a finished build and gains a new reader, the log-on handler, so its summary has to change with it, and the header comment should say that later authentications reuse the menus.

I give each menu its own creation method. With construction inlined, the handler would carry the repeat case, the ordering and the contents of every menu in one body, and the rule that matters, build everything and then publish, would be hard to see. Split up, the handler reads as that rule, and the array states the display order with support last. Captions, images, actions and separators keep their values and order.

For the rest of the program, the first log-on looks the same: Items is the same collection and receives the same six menus in the same order. The main form rebuilds its menu in response to ControlAdded on that collection, and the help provider loops over it. On a repeat log-on neither meets a second set, and no additions occur to trigger a rebuild. The form probably follows Enabled on the item already, since activations rely on that today. The progress bar call stays ahead of the check, so it still runs on every authentication. One existing limit remains: a worksheet must be active when authentication fires, because its AllowClose is read straight away, on the first log-on and on repeats alike.

A test should raise Authenticated twice and expect six items in the order File, Edit, View, Tools, Help, support, the same instances both times. It should switch the active worksheet's AllowClose between the two and check Hide Sheet after the second, then raise WorksheetActivated and see the single item follow it. A further case should make the first build fail, confirm that Items is empty, and check that the next authentication yields exactly six.

@@ -3,7 +3,8 @@
  * subscribes to the log-on manager. When authentication fires, the handler creates the File, Edit,
  * View, Tools and Help menus plus a right-aligned support menu. Each item is bound to an action on
  * the application or its providers. The handler also keeps the Hide Sheet item's enabled state
- * tied to the active worksheet.
+ * tied to the active worksheet. Later authentications reuse the menus instead of adding them
+ * again.
  */
 namespace Leap.Timesheet.ObjectModel
 {
@@ -14,10 +15,11 @@
     {
         readonly Application _application;
         /// <summary>
-        /// Set only after every menu has been added to Items; the WorksheetActivated handler
-        /// ignores activations until then.
+        /// Set only after every menu has been added to Items and worksheet activations are being
+        /// followed; from then on an authentication leaves the menus in place.
         /// </summary>
         bool _initialised;
+        MenuItem _hideSheetMenuItem;
         public Controls Items { get { return _controls; } }
         readonly Controls _controls = new Controls();
 
@@ -31,25 +33,46 @@
         {
             // Sets the startup progress bar to 67 before the menus are built.
             _application.StartupUI.UpdateProgressBar(67, "Loading Time Entries...");            
+            if (_initialised)
+            {
+                // The menus are already in place; only the active worksheet may have changed.
+                _hideSheetMenuItem.Enabled = _application.Worksheets.ActiveWorksheet.AllowClose;
+                return;
+            }
+
+            // Menus are listed in display order; support goes last. All are created before any is
+            // added, so a failed build leaves Items empty for the next authentication.
+            var menus = new[] { CreateFileMenu(), CreateEditMenu(), CreateViewMenu(),
+                                CreateToolsMenu(), CreateHelpMenu(), CreateSupportMenu() };
+            foreach (var menu in menus)
+                Items.Add(menu);
+            _application.Worksheets.WorksheetActivated += OnWorksheetActivated;
+            _initialised = true;
+        }
+
+        void OnWorksheetActivated(object sender, DataEventArgs<Worksheet> args)
+        {
+            _hideSheetMenuItem.Enabled = args.Data.AllowClose;
+        }
+
+        MenuItem CreateFileMenu()
+        {
             var fileMenu = new MenuItem("File", null);
             fileMenu.Items.Add(new MenuItem("New Sheet", _application.NewWorksheet));
-            var hideSheetMenuItem = new MenuItem("Hide Sheet", _application.CloseWorksheet);
+            _hideSheetMenuItem = new MenuItem("Hide Sheet", _application.CloseWorksheet);
             // The starting state is read from the worksheet active at build time, so a worksheet
             // must already be active when authentication fires.
-            hideSheetMenuItem.Enabled = _application.Worksheets.ActiveWorksheet.AllowClose;
-            // The closure captures hideSheetMenuItem, so later activations set its Enabled from
-            // the newly active worksheet's AllowClose, once _initialised is set.
-            _application.Worksheets.WorksheetActivated +=
-                delegate(object s, DataEventArgs<Worksheet> e)
-                    {if (_initialised) {
-                            hideSheetMenuItem.Enabled = e.Data.AllowClose;
-                        }};
-            fileMenu.Items.Add(hideSheetMenuItem);
+            _hideSheetMenuItem.Enabled = _application.Worksheets.ActiveWorksheet.AllowClose;
+            fileMenu.Items.Add(_hideSheetMenuItem);
             fileMenu.Items.Add(new Separator());
             fileMenu.Items.Add(new MenuItem("Print", Image.Printer, _application.Print));
             fileMenu.Items.Add(new Separator());
             fileMenu.Items.Add(new MenuItem("Exit", _application.Quit));
+            return fileMenu;
+        }
 
+        MenuItem CreateEditMenu()
+        {
             var editMenu = new MenuItem("Edit", null);
             editMenu.Items.Add(new MenuItem("Undo", _application.Undo));
             editMenu.Items.Add(new Separator());
@@ -58,34 +81,43 @@
             editMenu.Items.Add(new MenuItem("Paste", _application.Paste));
             editMenu.Items.Add(new Separator());
             editMenu.Items.Add(new MenuItem("Select All", _application.SelectAllText));
+            return editMenu;
+        }
 
+        MenuItem CreateViewMenu()
+        {
             var viewMenu = new MenuItem("View", null);
             viewMenu.Items.Add(new MenuItem("Format Columns", _application.OptionsProvider.EditColumns));
+            return viewMenu;
+        }
 
+        MenuItem CreateToolsMenu()
+        {
             var settingsMenu = new MenuItem("Tools", null);
             settingsMenu.Items.Add(new MenuItem("AutoText...", _application.OptionsProvider.EditAutoText));
             settingsMenu.Items.Add(new MenuItem("Synchronise", _application.Synchronize));
             settingsMenu.Items.Add(new Separator());
             var optionsMenuItem = new MenuItem("Options", _application.OptionsProvider.EditUserPreferences);
             settingsMenu.Items.Add(optionsMenuItem);
+            return settingsMenu;
+        }
 
+        MenuItem CreateHelpMenu()
+        {
             var helpMenu = new MenuItem("Help", null);
             helpMenu.Items.Add(new MenuItem("About LEAP Timesheet...", _application.HelpProvider.ShowAbout));
+            return helpMenu;
+        }
 
+        MenuItem CreateSupportMenu()
+        {
             // An icon-only item with empty text and the question-mark image. Its right alignment
             // lets the menu show it apart from the left-aligned menus.
             var support = new MenuItem(string.Empty, Image.QuestionMark, null, System.Windows.Forms.ToolStripItemAlignment.Right);
             support.Items.Add(new MenuItem("Wiki Help...", _application.OpenWikiHelpLink));
             support.Items.Add(new MenuItem("Log a Support Call Online...", _application.OpenLogSupportCall));
             
-            // Menus are added in display order; support goes last.
-            Items.Add(fileMenu);
-            Items.Add(editMenu);
-            Items.Add(viewMenu);
-            Items.Add(settingsMenu);
-            Items.Add(helpMenu);
-            Items.Add(support);
-            _initialised = true;
+            return support;
         }
     }
 }
